Today an anonymization configuration can list the same tag more than once, with the same private creator or none, and still pass loading and validation. The anonymizer expects at most one entry per tag. With such a file it either fails in the middle of anonymizing data or quietly ignores one of the conflicting rules. This happens long after the SCP was configured and accepted. Validation should reject these ambiguous configurations up front, with a clear message naming the repeated tag and its private creator. Private tags that share a number under different private creators must stay allowed.

`LoadXml` reads the GlobalDateTimeShift text and turns every `<Element>` into an `Element`. It then calls `ValidateData`. That method checks the shift against the regex and asks each element to validate itself. Each element is only checked in isolation, so nothing compares elements with one another. A file that lists the same tag twice loads without complaint.

This matters because of how the configuration is used. The anonymizer looks elements up with `SingleOrDefault`, by tag plus private creator and also by tag alone for the patient ID and patient name. `SingleOrDefault` throws `InvalidOperationException` as soon as it finds two matches. Before its lookups the anonymizer also removes every element whose Rule is "KEEP".

So take two entries with Tag "(0010,0010)" and no PrivateCreator, both with rules other than KEEP. Today that file passes `LoadXml` in the SCP command validator and in the C-STORE SCP configuration. It then fails with an unhelpful exception the first time a dataset reaches that tag. If one of the two is KEEP, the KEEP entry is removed and the other rule applies silently, which is just as misleading. After the change, both files make `ValidateData` throw an `AnonymizationConfigurationException` with code `ElementError`. The message reads: The tag "(0010,0010)" is configured 2 times; each tag may appear only once per private creator.

The check belongs in `ValidateData` rather than in `LoadXml`, because the anonymizer calls `ValidateData` directly on the configuration it is given. Both entry points should enforce the same rule. I run it after the per-element loop, so a malformed element is still reported through its own `ElementException` first. The duplicate check then only looks at elements that are individually valid.

The key is the pair of Tag and PrivateCreator, not Tag alone. Private tags legitimately reuse the same number under different creators, and the anonymizer's lookup distinguishes them by creator. A null PrivateCreator groups with other nulls, which is what the standard-tag case needs. I compare tags ordinally, the same way the anonymizer's `==` does. Normalising case or format here would reject files the lookup itself treats as distinct. I group with a named value tuple so the key parts read clearly in the message. The group count goes into the message so the user knows how many copies to clean up.

I am not adding a new exception code. `AnonymizationConfigurationExceptionCode` lives elsewhere. `ElementError` already means "something is wrong with the element entries", so callers that switch on the code keep working. Only the first duplicate group is reported, in file order, which matches how the loop reports only the first bad element.

This is a deliberate tightening. A file with a KEEP entry and another rule for the same tag works today by accident and will now be rejected. That is the intent, because such a file does not say which rule should win. The class summary and the `LoadXml` summary get a sentence each so the documented contract mentions the uniqueness requirement. `ValidateData` gets its own summary for the same reason.

Tests should pin down four cases. Two elements with the same tag and no private creator are rejected with `ElementError` and the tag in the message. Two elements with the same tag but different private creators are accepted. The same tag and the same private creator is rejected, and the creator appears in the message. A file with a malformed element and a duplicate still reports the element error's own message first. The existing test files should still load, provided they contain no repeated tags.

@@ -12,6 +12,7 @@
     /// The anonymization rules of one service, read from its XML file:
     /// &lt;AnonymizationConfiguration&gt; holding &lt;GlobalDateTimeShift&gt; and &lt;Element&gt;
     /// entries whose attributes are Name, Tag, Vr, Rule, Value and PrivateCreator.
+    /// A tag may be listed only once per private creator.
     /// </summary>
     public class AnonymizationConfiguration
     {
@@ -25,7 +26,8 @@
         public List<Element> Elements { get; private set; } = new List<Element>();
 
         /// <summary>
-        /// Reads the file and validates it.
+        /// Reads the file and validates it, including that no tag is listed twice for the
+        /// same private creator.
         /// </summary>
         public void LoadXml(string path)
         {
@@ -47,6 +49,10 @@
             ValidateData();
         }
 
+        /// <summary>
+        /// Checks the global date-time shift, each element on its own, and then that the
+        /// elements do not repeat a tag for the same private creator.
+        /// </summary>
         public void ValidateData()
         {
             if (GlobalDateTimeShift == null || !GlobalDateTimeShiftRegEx.IsMatch(GlobalDateTimeShift))
@@ -62,6 +68,22 @@
                     throw new AnonymizationConfigurationException(AnonymizationConfigurationExceptionCode.ElementError, ex.Message, ex);
                 }
             }
+            ValidateUniqueElements();
+        }
+
+        /// <summary>
+        /// The Anonymizer expects at most one element per tag and private creator, so
+        /// repeated entries are rejected here instead of failing during anonymization.
+        /// </summary>
+        private void ValidateUniqueElements()
+        {
+            var duplicate = Elements
+                .GroupBy(e => (Tag: e.Tag, PrivateCreator: e.PrivateCreator))
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate == null)
+                return;
+            string creator = duplicate.Key.PrivateCreator == null ? string.Empty : $" with private creator \"{duplicate.Key.PrivateCreator}\"";
+            throw new AnonymizationConfigurationException(AnonymizationConfigurationExceptionCode.ElementError, $"The tag \"{duplicate.Key.Tag}\"{creator} is configured {duplicate.Count()} times; each tag may appear only once per private creator.");
         }
     }
 }
